The screenshot tool can only produce five fixed aspect ratios. Each one is a copied block of anchor offsets, crop size and file suffix in the capture coroutine, and the crop is centred in a 720x1067 frame that is written as literals inside the save routine. Adding a ratio, dropping one or adjusting an offset means editing code and recompiling. The ratios, and the base frame they are cut from, should be editable per scene in the inspector. A scene left untouched must save exactly the same five files as today. A badly configured ratio should be reported and skipped, not turned into a broken read or an overwritten file.

Today `CaptureScreen` runs five near-identical sections, one after another. Each section calls `PositionAllOffsets` with a hard-coded pair, yields for `WaitForEndOfFrame`, and calls `SaveToDisk` with a hard-coded crop size and a suffix such as "9x16.png". The five pairs are (60, 0), (60, 33), (60, 53), (40, 53) and (0, 53). The crops are 600x1067, 600x1000, 600x960, 640x960 and 720x960. `SaveToDisk` centres each crop with `(720 - x) / 2 * scale` and `(1067 - y) / 2 * scale`, so the base frame size lives in a second place, separate from the ratios that depend on it. The only way to change the set of shots is to edit these lines.

What I want is a small serializable description of one shot: a name used as the file suffix, an enabled flag, the lower-left x and y shift, and the crop width and height. It sits next to two serialized integers for the base frame. The coroutine then loops over the configured shots instead of spelling out five. The existing comments about waiting for the frame and about centring move into the loop body and stay accurate. The frozen time scale, the UI hiding and restoring, the language passes and the final `PositionAllOffsets(0.0f, 0.0f)` reset all stay where they are and run exactly as before.

I am choosing inspector data over other options the code hints at, such as a table of constants or a switch on a ratio enum. The tool is test-only, and each scene already receives its anchors and hide lists from the inspector. The capture layouts depend on those anchors just as much, so the same mechanism fits. A constant table would still need a recompile to add a shot. It would also leave the base size disconnected from the scene, while the camera that the crop assumes is scene-specific.

Compatibility for scenes that already hold this component matters most. The new fields get initializers: `baseWidth = 720`, `baseHeight = 1067`, and an array built from the five current shots in their current order with their current names. Scene data saved before these fields existed has no entries for them. Unity probably keeps the initializer values in that case, so an untouched scene should see no difference. The file names also stay the same, because the suffix is the timestamp-and-language prefix plus the format name plus ".png". For the first default shot that is still "_9x16.png".

Here is a worked example with the default data at 2x. The first shot has shift (60, 0) and crop 600x1067. The present code reads from ((720 - 600) / 2 * 2, (1067 - 1067) / 2 * 2) = (120, 0) with size 1200x2134. With the base fields at their defaults, the new code computes (baseWidth - 600) / 2 * 2 = 120 and (baseHeight - 1067) / 2 * 2 = 0, which is the same rectangle. The division stays integer division on ints before the multiply by the float scale, so the odd pixel is still dropped as the existing comment describes. I keep that comment's 600x960 example and say that it assumes the default base.

Configurability brings cases the hard-coded version could never hit, and these need handling. The first is a crop larger than the base. Suppose someone sets a shot to 800x960 with the default base. The x origin would be (720 - 800) / 2 = -40, and `ReadPixels` would be asked to read outside the frame. Such a shot must be skipped with a warning that names it and gives both sizes. A zero or negative width or height is equally meaningless and is rejected by the same check.

The second case is naming. An empty name would produce a file called just the prefix plus ".png". Two shots with the same name would both write to the same path inside one pass, and because `SaveToDisk` opens with `FileMode.Create` and the prefix is built once per pass, the second would silently replace the first. I reject empty names. I also reject a later duplicate of an earlier name, keeping the first occurrence so the order stays predictable. Disabled and null entries are skipped without a warning, because disabling a shot is deliberate.

I run this filtering once per `CaptureScreen` call, before the language loop, in a helper that returns a list. There are two reasons. The warnings appear once per key press rather than once per language. Every language pass also saves the same set of files, even if someone edits the array in the inspector while a ten-pass run is in progress. Checking per frame or per pass would give neither guarantee.

If nothing usable remains, the coroutine should warn and `yield break` before it touches anything. The alternative is to freeze `Time.timeScale`, hide elements, show them again and unfreeze, all without saving a single file. That is harmless but confusing, and it would toggle the language for nothing when E is pressed. Leaving early also means the restore code never has to cope with a pass that did no captures.

I also update the comment about freezing time. It currently says the scene stays identical "across the five crops". After the change the count comes from the configuration, so that sentence would be false. It should speak of every crop in the pass. I extend the class summary too, saying that the ratios come from the inspector and that the defaults reproduce the previous five shots.

Some things deliberately stay as they are. `PositionOffset` still decides the sign of the shift per anchor point, so a format's shift is always given for a lower-left anchor, and the field comment says so. The restore of `Time.timeScale` to 1 rather than to the previous value stays, as does the backslash path. Both are separate concerns from which ratios get captured. The platform scale rule, where anything other than "1x" is doubled, is also unchanged.

The nested type is public and marked `[Serializable]` from the already-imported `System` namespace, so Unity can show it in the inspector. It has a parameterless constructor, which serialization needs, and a convenience constructor used only by the default array. `List<T>` comes from `System.Collections.Generic`, which the file already imports, and the warnings use `Debug.LogWarning` from `UnityEngine`. No new imports are required.

A test or a manual check should confirm several things. An existing scene saves the same five file names, in the same order, with the same pixel rectangles at both 1x and 2x. A shot wider or taller than the base is skipped and the remaining shots are still written. A duplicate name produces one file, not two writes to the same path. An empty or fully disabled list leaves `Time.timeScale`, the hidden elements and the language exactly as they were. Finally, with the E key, every language pass writes the same set of suffixes.

@@ -8,10 +8,42 @@
 {
 	/// <summary>
 	/// Test-mode tool that saves screenshots at several aspect ratios by shifting the camera
-	/// anchors and cropping the rendered frame.
+	/// anchors and cropping the rendered frame. The ratios are listed in the inspector as capture
+	/// formats; the defaults reproduce the 9x16, 3x5, 10x16, 2x3 and 3x4 shots.
 	/// </summary>
 	public class CaptureScreenScript : MonoBehaviour
 	{
+		/// <summary>
+		/// One shot taken in every capture pass: how far the anchors move inward and which
+		/// centred region of the base frame is saved.
+		/// </summary>
+		[Serializable]
+		public class CaptureFormat
+		{
+			// Appended to the timestamped file name, before ".png".
+			public string name;
+			public bool enabled = true;
+			// Inward shift in pixels, given for a lower-left anchor.
+			public float xOffset;
+			public float yOffset;
+			// Crop size in 1x pixels; must fit inside the base frame.
+			public int width;
+			public int height;
+
+			public CaptureFormat()
+			{
+			}
+
+			public CaptureFormat(string name, float xOffset, float yOffset, int width, int height)
+			{
+				this.name = name;
+				this.xOffset = xOffset;
+				this.yOffset = yOffset;
+				this.width = width;
+				this.height = height;
+			}
+		}
+
 		[SerializeField]
 		private tk2dCameraAnchor[] anchors;
 		[SerializeField]
@@ -24,6 +56,23 @@
 		private GameObject[] UIAlwaysHideElements = new GameObject[0];
 		private bool[] alwaysHideElementWasOn;
 		private Vector2[] offsets;
+
+		// Size in 1x pixels of the frame every crop is centred in.
+		[SerializeField]
+		private int baseWidth = 720;
+		[SerializeField]
+		private int baseHeight = 1067;
+
+		// Shots are taken in this order. Scenes saved before this list existed keep these defaults.
+		[SerializeField]
+		private CaptureFormat[] formats = new CaptureFormat[]
+		{
+			new CaptureFormat("9x16", 60.0f, 0.0f, 600, 1067),
+			new CaptureFormat("3x5", 60.0f, 33.0f, 600, 1000),
+			new CaptureFormat("10x16", 60.0f, 53.0f, 600, 960),
+			new CaptureFormat("2x3", 40.0f, 53.0f, 640, 960),
+			new CaptureFormat("3x4", 0.0f, 53.0f, 720, 960)
+		};
 
 		private void Awake()
 		{
@@ -66,6 +115,15 @@
 		
 		public IEnumerator CaptureScreen(bool hideUI, bool toggleLanguages = false)
 		{
+			// Formats are checked once per call, so an unusable entry is reported once and every
+			// language pass saves the same set of files.
+			List<CaptureFormat> activeFormats = GetUsableFormats();
+			if(activeFormats.Count == 0)
+			{
+				Debug.LogWarning("CaptureScreenScript: no usable capture formats, nothing captured.");
+				yield break;
+			}
+
 			// LanguageToggleScript cycles through ten languages, so ten passes capture each one
 			// and end on the language the run started with.
 			int loops = toggleLanguages && languageToggle != null ? 10 : 1;
@@ -75,7 +133,7 @@
 				if(toggleLanguages && languageToggle)
 					languageToggle.ToggleLanguage();
 				
-				// Game time is frozen so the scene stays identical across the five crops.
+				// Game time is frozen so the scene stays identical across every crop of the pass.
 				// WaitForEndOfFrame still resumes while timeScale is 0.
 				Time.timeScale = 0.0f;
 				string filename = String.Format("{0:yyyy-MM-dd_HHmmss_}{1}_", DateTime.Now, Dig.Common.Utils.GetCurrentLanguageCode());
@@ -97,45 +155,23 @@
 					}
 				}
 
-				// 9x16 Screen Ratio
-				PositionAllOffsets(60.0f, 0.0f);
-
-				// ReadPixels must run after rendering, so each capture waits for the frame with
-				// the moved anchors to finish drawing.
-				yield return new WaitForEndOfFrame();
-
-				// Crops are centred in a 720x1067 base and doubled on non-1x platforms. Example at
-				// 2x with 600x960: the origin is ((720-600)/2*2, (1067-960)/2*2) = (120, 106),
-				// because integer division drops the odd pixel.
-				SaveToDisk(600, 1067, filename + "9x16.png");
-
-				// 3x5 Screen Ratio
-				PositionAllOffsets(60.0f, 33.0f);
-
-				yield return new WaitForEndOfFrame();
-
-				SaveToDisk(600, 1000, filename + "3x5.png");
-				
-				// 10x16 Screen Ratio
-				PositionAllOffsets(60.0f, 53.0f);
-
-				yield return new WaitForEndOfFrame();
-
-				SaveToDisk(600, 960, filename + "10x16.png");
-				
-				// 2x3 Screen Ratio
-				PositionAllOffsets(40.0f, 53.0f);
-
-				yield return new WaitForEndOfFrame();
-
-				SaveToDisk(640, 960, filename + "2x3.png");
-				
-				// 3x4 Screen Ratio
-				PositionAllOffsets(0.0f, 53.0f);
-
-				yield return new WaitForEndOfFrame();
-
-				SaveToDisk(720, 960, filename + "3x4.png");
+				for(int f = 0; f < activeFormats.Count; f++)
+				{
+					CaptureFormat format = activeFormats[f];
+
+					// Shift every anchor inward for this ratio.
+					PositionAllOffsets(format.xOffset, format.yOffset);
+
+					// ReadPixels must run after rendering, so each capture waits for the frame with
+					// the moved anchors to finish drawing.
+					yield return new WaitForEndOfFrame();
+
+					// Crops are centred in the baseWidth x baseHeight frame and doubled on non-1x
+					// platforms. Example at 2x with the default 720x1067 base and a 600x960 crop:
+					// the origin is ((720-600)/2*2, (1067-960)/2*2) = (120, 106), because integer
+					// division drops the odd pixel.
+					SaveToDisk(format.width, format.height, filename + format.name + ".png");
+				}
 				
 				// Back to default offset
 				PositionAllOffsets(0.0f, 0.0f);
@@ -166,6 +202,52 @@
 			}
 		}
 		
+		private List<CaptureFormat> GetUsableFormats()
+		{
+			List<CaptureFormat> usable = new List<CaptureFormat>();
+
+			for(int f = 0; f < formats.Length; f++)
+			{
+				CaptureFormat format = formats[f];
+				if(format == null || !format.enabled)
+					continue;
+
+				if(String.IsNullOrEmpty(format.name))
+				{
+					Debug.LogWarning(String.Format("CaptureScreenScript: capture format {0} has no name and is skipped.", f));
+					continue;
+				}
+
+				// A crop larger than the base frame would put the read origin below zero.
+				if(format.width <= 0 || format.height <= 0 || format.width > baseWidth || format.height > baseHeight)
+				{
+					Debug.LogWarning(String.Format("CaptureScreenScript: capture format {0} is {1}x{2}, which does not fit the {3}x{4} base frame, and is skipped.", format.name, format.width, format.height, baseWidth, baseHeight));
+					continue;
+				}
+
+				// Two formats with one name would write the same file within a pass.
+				bool duplicate = false;
+				for(int u = 0; u < usable.Count; u++)
+				{
+					if(usable[u].name == format.name)
+					{
+						duplicate = true;
+						break;
+					}
+				}
+
+				if(duplicate)
+				{
+					Debug.LogWarning(String.Format("CaptureScreenScript: capture format {0} appears more than once; only the first is used.", format.name));
+					continue;
+				}
+
+				usable.Add(format);
+			}
+
+			return usable;
+		}
+		
 		private void PositionOffset(tk2dCameraAnchor anchor, Vector2 baseOffset, float xOffset, float yOffset)
 		{
 			// The shift is given for a lower-left anchor. Upper anchors flip y and right anchors
@@ -205,7 +287,8 @@
 			// Any platform other than "1x" is read at double size.
 			float scale = tk2dSystem.CurrentPlatform == "1x" ? 1 : 2;
 			Texture2D tex = new Texture2D(x * (int)scale, y * (int)scale, TextureFormat.RGB24, false);
-		  	tex.ReadPixels(new Rect((720 - x) / 2 * scale, (1067 - y) / 2 * scale, x * scale, y * scale), 0, 0);
+			// The crop is centred in the configured base frame.
+			tex.ReadPixels(new Rect((baseWidth - x) / 2 * scale, (baseHeight - y) / 2 * scale, x * scale, y * scale), 0, 0);
 			tex.Apply();
 		
 			byte[] bytes = tex.EncodeToPNG();
